The position and grid tests repeat the same few steps by hand: filling in a UTM position from zone, easting and northing, comparing a latitude and longitude pair, and checking a refused value's message. The repetition hides what each case is about, and it has left gaps. The southern UTM case never checks the longitude that comes back, and the refused-values test never confirms that the longitude survived. Tidy the tests so each case states only its inputs and expected figures, and close those two gaps. Every existing check must stay, at the same tolerance.

The tests here mostly do one of three things: they compare an easting and a northing, they compare a latitude and a longitude, or they check that a bad value is refused with a certain text. Each is written out in full wherever it occurs. The latitude and longitude pair is the worst case, because it appears in the custom grid round trip, the UTM test, the datum shift, twice in the DMS test, and in half form in two more places.

The half forms are what make this more than a matter of taste. In the UTM test, the position called back is checked for 51.5072 and for -0.1275, but the one called south is checked only for -33.8688. The refused-values test ends with a comment saying nothing was changed by the refused calls, yet it looks only at the latitude and the grid. When a pair is two separate statements, it is easy to write one and forget the other.

So the natural unit is a comparison that takes both angles together with the position and a tolerance. I want it to read the latitude and the longitude from the same gtPosition and compare each within the given tolerance. Nobody can then ask for one angle without supplying the other, and the two gaps close as a consequence of using it.

The tolerance has to remain an argument. The UTM and custom grid cases use 1e-7 degrees, the datum shift uses 1e-6, and the DMS and refused-value cases use 1e-9. Folding these into one constant would either loosen the strict cases or tighten the datum shift beyond what its reference figures were written for. Eastings and northings are different: the pairs in the round trip and in the London case both use 0.01, so that figure can live in one place with a sentence explaining it.

The UTM test also builds two positions in the same way: a new zPosition, grid 1, a zone, an easting and a northing. Only the last three differ. A small builder taking those three and returning the gtPosition says exactly that. I keep the assignment order of grid, zone, easting, northing, since the setters may well depend on it, for instance if the zone is checked against the grid.

Take the London case with its values. Today the zone "30", easting 699337.9222 and northing 5710142.3391 go through five statements, then two comparisons expect 51.5072 and -0.1275 within 1e-7. With the builder the same three values go in, the same two angles are expected, and the tolerance is the same. The one difference is that GetGtPosition is called once instead of once per angle. Reading both angles from one gtPosition is already what the round trip does with q, so I see no risk there.

The southern case is where the outcome differs. Its zone is "56H", and its easting and northing come from the sydney position. Suppose the inverse lost track of the zone number and used the neighbouring central meridian: the longitude would come back about six degrees away from 151.2093 while the latitude still came back as -33.8688. The present lines accept that result, because they never ask for the longitude. The new comparison expects 151.2093 within 1e-7 and fails.

I expect that added longitude check to hold for a correct library. The easting and northing are passed on as computed, without rounding to four decimals, and the London case already recovers a longitude to 1e-7 degrees from figures that are rounded. The zone check against "56H" stays, and I put it ahead of the conversion so that a wrong zone is reported as a wrong zone and not as a puzzling angle.

For refused values, four statements nest Assert.Throws inside Assert.Contains and then reach for the message. The nesting puts the expected text at one end and the offending assignment at the other. A helper that takes the text and an Action reads as a short sentence. It must still use Assert.Throws with Exception itself, which demands that exact type, so a derived exception keeps failing the test as it does now.

One refused call does not fit that helper: the DMS entry of 90 degrees, 0 minutes, 1 second checks only that an exception is thrown. I could guess that its text matches the one for Latitude = 90.5, but nothing in these lines establishes it, and a passing empty text would be a pretence of a check. I leave that statement as it stands.

The end of that test gets the second sharpening. The position starts from latitude 10.0 and longitude 10.0. If a refused zone "61" or a refused datum 29 reset the longitude to 0, the present lines would still pass, since they read only the latitude and the grid. With both angles compared at 1e-9, a longitude of 0 against 10.0 fails, and the comment about nothing being changed is better supported. The grid check remains as a separate statement.

I considered going further and turning the DMS test into a data-driven theory. That would lose something, because the test sets the figures a second time on the same zPosition to show that the sign comes from the letter and not from the value already held. Separate cases would each start with a fresh position and no longer prove it. So the two rounds stay in one method, and only the comparisons shrink.

I also considered putting the tolerance inside the custom grid round trip and leaving the other tests alone, but then the pair would still be spelled out everywhere else. In the round trip the comment about 0.01 grid units and 1e-7 degrees is no longer needed: the first figure is explained beside the comparison that uses it, and the second is visible in the call. The comment explaining that q never gets a latitude or longitude is still true and still useful.

The opening comment names which helpers only assemble inputs, so it should name the new builder too and say that the comparison helpers hold no cases of their own. No test method changes its name, and no expected figure changes. What to confirm afterwards is that the same set of tests is discovered, and that the two newly checked longitudes, 151.2093 and 10.0, come back as expected.

@@ -1,8 +1,9 @@
 /*
  * Builds positions through zPosition, reaches the internal gtPosition with GetGtPosition, and
  * checks grid coordinates, datum shifts, DMS entry and refused values against fixed reference
- * figures. Wgs84 and Grid only assemble inputs. RoundTrip checks one custom grid in both
- * directions: from latitude/longitude to easting/northing, and back.
+ * figures. Wgs84, FromUtm and Grid only assemble inputs, and the Assert... helpers only compare
+ * what they are given. RoundTrip checks one custom grid in both directions: from
+ * latitude/longitude to easting/northing, and back.
  */
 using System;
 using MapLibNET;
@@ -46,31 +47,67 @@
 			return g;
 		}
 
+		/// <summary>
+		/// A position given only by UTM zone, easting and northing. It never gets a latitude or
+		/// longitude, so those can only come from inverting the grid coordinates.
+		/// </summary>
+		static gtPosition FromUtm(string zone, double e, double n)
+		{
+			zPosition p = new zPosition();
+			p.Grid = 1;
+			p.Zone = zone;
+			p.Easting = e;
+			p.Northing = n;
+			return p.GetGtPosition();
+		}
+
+		/// <summary>
+		/// Both angles of p in decimal degrees. The tolerance is in degrees and is chosen by each
+		/// test.
+		/// </summary>
+		static void AssertLatLon(double lat, double lon, gtPosition p, double tolerance)
+		{
+			Assert.Equal(lat, p.GetLatitudeDecDeg(), tolerance);
+			Assert.Equal(lon, p.GetLongitudeDecDeg(), tolerance);
+		}
+
+		/// <summary>Both projected values of p, compared within 0.01 grid units.</summary>
+		static void AssertEastingNorthing(double e, double n, gtPosition p)
+		{
+			Assert.Equal(e, p.GetEasting(), 0.01);
+			Assert.Equal(n, p.GetNorthing(), 0.01);
+		}
+
+		/// <summary>
+		/// The library refuses call with an error that contains text. Errors arrive as plain
+		/// Exception, with a bracketed number before the text.
+		/// </summary>
+		static void AssertRefused(string text, Action call)
+		{
+			Exception error = Assert.Throws<Exception>(call);
+			Assert.Contains(text, error.Message);
+		}
+
 		/// <summary>Easting/northing of lat/lon in grid, and back from them to lat/lon.</summary>
 		static void RoundTrip(gtCustomGrid grid, double lat, double lon, double e, double n)
 		{
-			// Projected values are compared within 0.01 grid units, and recovered angles within
-			// 1e-7 degrees.
 			gtPosition p = Wgs84(lat, lon, 0).GetGtPosition();
 			p.SetCustomGrid(grid);
-			Assert.Equal(e, p.GetEasting(), 0.01);
-			Assert.Equal(n, p.GetNorthing(), 0.01);
+			AssertEastingNorthing(e, n, p);
 			// q never gets a latitude or longitude, so the asserted ones can only come from
 			// inverting e and n through the grid.
 			gtPosition q = new zPosition().GetGtPosition();
 			q.SetCustomGrid(grid);
 			q.SetEasting(e);
 			q.SetNorthing(n);
-			Assert.Equal(lat, q.GetLatitudeDecDeg(), 1e-7);
-			Assert.Equal(lon, q.GetLongitudeDecDeg(), 1e-7);
+			AssertLatLon(lat, lon, q, 1e-7);
 		}
 
 		[Fact]
 		public void Utm_FromAndToLatLon()
 		{
 			gtPosition london = Wgs84(51.5072, -0.1275, 1).GetGtPosition();
-			Assert.Equal(699337.9222, london.GetEasting(), 0.01);
-			Assert.Equal(5710142.3391, london.GetNorthing(), 0.01);
+			AssertEastingNorthing(699337.9222, 5710142.3391, london);
 			Assert.Equal(30, london.GetZoneStr().ToInt());
 			// South of the equator the northing counts from 10 000 km.
 			gtPosition sydney = Wgs84(-33.8688, 151.2093, 1).GetGtPosition();
@@ -78,22 +115,13 @@
 
 			// Only grid, zone and grid coordinates are set here. The zone "30" carries no band
 			// letter, yet the result still comes back as 51.5072 north.
-			zPosition back = new zPosition();
-			back.Grid = 1;
-			back.Zone = "30";
-			back.Easting = 699337.9222;
-			back.Northing = 5710142.3391;
-			Assert.Equal(51.5072, back.GetGtPosition().GetLatitudeDecDeg(), 1e-7);
-			Assert.Equal(-0.1275, back.GetGtPosition().GetLongitudeDecDeg(), 1e-7);
+			gtPosition back = FromUtm("30", 699337.9222, 5710142.3391);
+			AssertLatLon(51.5072, -0.1275, back, 1e-7);
 
 			// The zone's latitude band carries the hemisphere back.
-			zPosition south = new zPosition();
-			south.Grid = 1;
-			south.Zone = sydney.GetZoneStr().TString();
-			south.Easting = sydney.GetEasting();
-			south.Northing = sydney.GetNorthing();
 			Assert.Equal("56H", sydney.GetZoneStr().TString());
-			Assert.Equal(-33.8688, south.GetGtPosition().GetLatitudeDecDeg(), 1e-7);
+			gtPosition south = FromUtm(sydney.GetZoneStr().TString(), sydney.GetEasting(), sydney.GetNorthing());
+			AssertLatLon(-33.8688, 151.2093, south, 1e-7);
 
 			// A position moved into the next zone compares by its new zone.
 			zPosition moved = Wgs84(51.5072, -0.1275, 1);
@@ -114,8 +142,7 @@
 			// becomes 51.506689563, a shift of about 0.0005 degrees.
 			p.MakeSameDatum(osgb.GetGtPosition());
 			Assert.Equal(3, p.GetDatum());
-			Assert.Equal(51.506689563, p.GetLatitudeDecDeg(), 1e-6);
-			Assert.Equal(-0.125893498, p.GetLongitudeDecDeg(), 1e-6);
+			AssertLatLon(51.506689563, -0.125893498, p, 1e-6);
 		}
 
 		[Fact]
@@ -136,30 +163,27 @@
 			// 33.48/3600 = 151.2093. "S" and "W" make both negative.
 			p.SetLatitudeDMS(33, 52, 7.68, "S");
 			p.SetLongitudeDMS(151, 12, 33.48, "W");
-			Assert.Equal(-33.8688, p.GetGtPosition().GetLatitudeDecDeg(), 1e-9);
-			Assert.Equal(-151.2093, p.GetGtPosition().GetLongitudeDecDeg(), 1e-9);
+			AssertLatLon(-33.8688, -151.2093, p.GetGtPosition(), 1e-9);
 			// Setting the same figures again with "N" and "E" gives positive values, so the sign
 			// comes from the letter and not from the value already held.
 			p.SetLatitudeDMS(33, 52, 7.68, "N");
 			p.SetLongitudeDMS(151, 12, 33.48, "E");
-			Assert.Equal(33.8688, p.GetGtPosition().GetLatitudeDecDeg(), 1e-9);
-			Assert.Equal(151.2093, p.GetGtPosition().GetLongitudeDecDeg(), 1e-9);
+			AssertLatLon(33.8688, 151.2093, p.GetGtPosition(), 1e-9);
 		}
 
 		[Fact]
 		public void BadValues_ThrowTheLibrarysError()
 		{
 			zPosition p = Wgs84(10.0, 10.0, 1);
-			// Errors arrive as plain Exception, with a bracketed number before the text.
-			Assert.Contains("[10003] Invalid latitude", Assert.Throws<Exception>(() => p.Latitude = 90.5).Message);
+			AssertRefused("[10003] Invalid latitude", () => p.Latitude = 90.5);
 			// 90° 0' 1" is one second past the pole, and it is refused whatever the hemisphere
 			// letter.
 			Assert.Throws<Exception>(() => p.SetLatitudeDMS(90, 0, 1, "S"));
-			Assert.Contains("Invalid zone", Assert.Throws<Exception>(() => p.Zone = "61").Message);
-			Assert.Contains("Unknown grid", Assert.Throws<Exception>(() => p.Grid = 30).Message);
-			Assert.Contains("Unknown datum", Assert.Throws<Exception>(() => p.Datum = 29).Message);
+			AssertRefused("Invalid zone", () => p.Zone = "61");
+			AssertRefused("Unknown grid", () => p.Grid = 30);
+			AssertRefused("Unknown datum", () => p.Datum = 29);
 			// Nothing was changed by the refused calls.
-			Assert.Equal(10.0, p.GetGtPosition().GetLatitudeDecDeg(), 1e-9);
+			AssertLatLon(10.0, 10.0, p.GetGtPosition(), 1e-9);
 			Assert.Equal(1, p.GetGtPosition().GetGrid());
 		}
 	}
